The strip map ignores the direction of travel. After the train reverses through Back(), stations still on the line ahead are drawn on the same side as when it runs forward. The map should mirror itself in reverse so that stations ahead stay on top. Scenes that want the old fixed layout need a way to keep it.

Update places each station icon by comparing its km with currKM. A station with a larger km gets a positive y, scaled by radius, and one with a smaller km gets a negative y. Forw() and Back() set the private invert flag, and the train car calls both, but nothing reads invert. The map is therefore always drawn as if the train were moving towards higher km. When it runs the other way, the stations it is about to reach sit below the train icon instead of above it.

The cause is local to the placement branch, so I want to fix it there. Once the signed y is computed, I negate it when invert is set. I could instead swap the two km comparisons. That would duplicate the visibility test, which decides which stations show at all and which must not depend on direction. Flipping only the final y keeps that test exactly as it is. A station exactly at currKM stays hidden, and the radius limit stays strict. CountKM is left alone. It always adds distance once activ is set, and it also feeds the saved km records, so making it direction-aware would change stored data.

I also add a public flipOnReverse option, default true, next to radius, so a scene can keep the old fixed orientation. The flip applies only when both invert and flipOnReverse are true. vPosIcon.y is assigned fresh for every visible station before the flip, so the shared field cannot pick up a sign from an earlier icon. Hidden icons still go to the fixed hide position. The comment above the visibility test needs a sentence about the mirrored case.

Take radius 100 and currKM 100. Running forward, a station at km 150 gets y 0.5 and one at km 50 gets y -0.5, as today. After Back(), the station at 150 gets y -0.5 and the one at 50 gets y 0.5. With flipOnReverse false they keep 0.5 and -0.5. Calling Forw() restores the original layout. A test should pin down these three cases and check that a station at exactly km 100 stays hidden in both directions.

@@ -31,6 +31,8 @@
 	public SpriteRenderer lineSpr;
 	public SpriteRenderer trainSpr;
 	public float radius = 100;
+	// When true, the strip map is mirrored after Back() so the stations ahead stay on top.
+	public bool flipOnReverse = true;
 	public Station[] stations;
 
 	private Vector3 vPosIcon;
@@ -73,7 +75,7 @@
 				Station st = stations[i];
 				// Shows a station only when it is strictly within radius, so one exactly at currKM
 				// is hidden. With radius 100 and currKM 100, a station at 150 gets y 0.5 and one
-				// at 50 gets y -0.5.
+				// at 50 gets y -0.5. After Back() with flipOnReverse, the signs are swapped.
 				if(st.km > currKM && st.km-currKM < radius || st.km < currKM && currKM-st.km < radius){
 					float dist;
 					if(st.km > currKM){
@@ -82,6 +84,9 @@
 					}else{
 						dist = (currKM-st.km)/radius;
 						vPosIcon.y = -dist;
+					}
+					if(invert && flipOnReverse){
+						vPosIcon.y = -vPosIcon.y;
 					}
 					st.t.localPosition = vPosIcon;
 				}else{
